A company's office list and its primary office can drift apart. Copying a company whose PrimaryOffice is not among its Offices silently leaves the copy without a primary office, although the source has one. The copy should keep a copy of that office as its primary, with the copied list unchanged.

Callers also have to keep the two in step by hand. Please offer AddOffice, MakePrimaryOffice and RemoveOffice on Company: adding never duplicates a listed office, making one primary also lists it, and removing one also clears it as primary and reports whether anything was removed. Existing setters must behave as now.

Company holds its offices in two places: the Offices list and the separate PrimaryOffice reference. Both are plain properties whose setters store whatever they are given, so nothing ties one to the other. A caller can set a primary office that is not in the list, or take an office out of the list while PrimaryOffice still points at it. Both states are easy to reach, and nothing in either property hints that they matter.

The copy constructor is where this becomes a loss of data. It builds a new Office for each listed office and remembers, in the local primaryOffice, the copy that stands for the source's primary. If no listed office matches, that local stays null, and the comment above it says so openly. The last statement then runs because company.PrimaryOffice is not null, and it assigns the null local. The copy ends up with no primary office while the source has one, and nothing signals it.

Take a source with Offices holding A and B, and PrimaryOffice set to a third office C. Under the present lines the loop yields copies of A and B, primaryOffice is still null afterwards, and the copy's PrimaryOffice is null. Under the new lines the list comes out the same, with two copies, but PrimaryOffice becomes a fresh Office built from C. The copy now has the same shape as its source: two listed offices and a primary that stands outside the list.

I could instead add the copied C to the copied list. That would make the copy tidier than its source, but a copy constructor should not quietly change how many offices a company has. Anyone comparing or saving the two would find an extra entry that nobody put there. So the stray primary is carried over as it is, and bringing it into the list stays a deliberate act of the caller.

Throwing when the primary is unlisted is the other option, and I reject it as well. Copying such a company works today, and the setters permit the state, so turning it into an exception would break code that runs now. The fallback is just a null-coalescing expression on the final assignment: the matched copy is used when there is one, and a new Office from the source's primary otherwise. When the source has no primary office, the surrounding condition still skips the assignment.

Repairing the copy alone treats the symptom. The state arises because adding, removing and choosing a primary are separate manual steps on two properties, so I want Company to offer operations that do them together. AddOffice, MakePrimaryOffice and RemoveOffice cover the steps a caller performs on these two members. They sit next to the constructors, after the properties they work on.

A tempting alternative is to put the rule in the setters, for instance making the PrimaryOffice setter add the office to the list. I leave the setters alone for a practical reason: a mapper or serializer probably assigns these properties, in an order I do not control. If PrimaryOffice were assigned first and Offices afterwards, the added entry would be lost, and in the other order a separately loaded primary could turn up twice. Methods change nothing for code that only sets properties, and unlike new public properties they add nothing for such a tool to pick up.

AddOffice refuses null with an ArgumentNullException, since a null entry in the list has no meaning here. It creates the list if someone has set Offices to null, which the setter allows, and it appends the office only if it is not listed already. It deliberately does not promote the first office to primary. That would be a guess about intent, and a caller who wants it can say so with the other method.

MakePrimaryOffice goes through AddOffice and then takes the instance found in the list. With plain reference comparison that is simply the office passed in. If Office defines its own equality operator, which I still have to check, the passed object might equal a listed one without being the same object. Taking the listed instance avoids having two objects that claim to be the same office, where a later change to one would not reach the other. A null argument fails inside AddOffice before either property has changed.

RemoveOffice has to cope with states the open setters can produce. The same office may have been put in the list twice, so it removes every match instead of the first; otherwise the office would still be listed after a call that reports success. It also clears PrimaryOffice when that is the office being removed, including when the office was primary but never listed. The return value is true if either of those happened, and a null argument simply returns false.

As a second example, take Offices holding A and B with A as PrimaryOffice. Calling Remove with A on the list today leaves B in the list, yet PrimaryOffice still refers to A, and copying that company then yields a null primary. RemoveOffice with A leaves B in the list, sets PrimaryOffice to null and returns true. A second identical call finds nothing and returns false. No other office is promoted, because choosing B as the new main office is a business decision and not bookkeeping.

All three operations compare offices with the equality operator, and a small private lookup holds that comparison for adding and promoting. I prefer this to List.Contains, which goes through Equals and could give a different answer from the == comparisons against PrimaryOffice if Office customises only one of them. The lookup also treats a null list as having no match, so RemoveOffice needs its own check only where it touches the list directly. The one new import is System, for the exception type.

Several comments have to move with the behaviour. The one above the local claims that an unlisted primary leaves the copy's PrimaryOffice null, which stops being true. The overview at the top needs to mention the separate copy and the new operations. I also want short summaries on Offices and PrimaryOffice saying that their setters do not touch each other, because that is exactly what leads a reader into this trap, and the summaries are the natural place to point to the methods.

Tests should pin the copy first: with an unlisted primary, the copy's PrimaryOffice is not null, is a different instance from the source's and is absent from the copied list; with a listed primary, it is the same instance as the matching entry in the copied list. After that, adding the same office twice should leave one entry, and making an unlisted office primary should list it once. Removing the primary should clear both places, and removing an unknown office should return false and change nothing. A company whose Offices was set to null should accept AddOffice and return false from RemoveOffice when it has no primary either.

@@ -2,10 +2,13 @@
  * Holds a company's descriptive fields, social links, logo and offices as a CommunityEntity, and
  * can build a copy of another Company. The copy constructor copies the plain string fields one by
  * one and builds a new Office for each source office through Office's own copy constructor. It
- * then points PrimaryOffice at the copy that stands for the source's primary office. Key and
- * Offices are set before any copying, so even a company built with no source has a non-null key
- * and an empty office list. ExternalRefs, DBNo and IsDomainCompany are not taken from the source.
+ * then points PrimaryOffice at the copy that stands for the source's primary office, or at a
+ * separate copy when the source does not list that office. Key and Offices are set before any
+ * copying, so even a company built with no source has a non-null key and an empty office list.
+ * ExternalRefs, DBNo and IsDomainCompany are not taken from the source. AddOffice,
+ * MakePrimaryOffice and RemoveOffice keep the office list and PrimaryOffice in step.
  */
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.community;
 using alnevan.galnelio.entity;
@@ -137,12 +140,20 @@
             set { _notes = value; }
         }
 
+        /// <summary>
+        /// The company's offices. Setting the list leaves PrimaryOffice as it is; use AddOffice and
+        /// RemoveOffice to change single offices without the two drifting apart.
+        /// </summary>
         public List<Office> Offices
         {
             get { return _offices; }
             set { _offices = value; }
         }
 
+        /// <summary>
+        /// The company's main office, or null when none is chosen. The setter does not add the
+        /// office to Offices; MakePrimaryOffice does both.
+        /// </summary>
         public Office PrimaryOffice
         {
             get { return _primaryOffice; }
@@ -165,6 +176,65 @@
         {
             get { return _website; }
             set { _website = value; }
+        }
+
+        /// <summary>
+        /// Adds an office to Offices unless it is already there, creating the list when it has been
+        /// set to null. PrimaryOffice is left alone, even when the company has none yet.
+        /// </summary>
+        public void AddOffice(Office office)
+        {
+            if (office == null)
+                throw new ArgumentNullException("office");
+
+            if (Offices == null)
+                Offices = new List<Office>();
+
+            if (FindListedOffice(office) == null)
+                Offices.Add(office);
+        }
+
+        /// <summary>
+        /// Makes an office the primary one and adds it to Offices when it is not listed yet.
+        /// PrimaryOffice then refers to the instance that is in the list.
+        /// </summary>
+        public void MakePrimaryOffice(Office office)
+        {
+            AddOffice(office);
+            PrimaryOffice = FindListedOffice(office);
+        }
+
+        /// <summary>
+        /// Takes an office out of the company: every matching entry leaves Offices, and
+        /// PrimaryOffice becomes null when it was that office. No other office is made primary in
+        /// its place. Returns false when the company did not have the office at all.
+        /// </summary>
+        public bool RemoveOffice(Office office)
+        {
+            if (office == null)
+                return false;
+
+            bool wasPrimary = PrimaryOffice == office;
+            if (wasPrimary)
+                PrimaryOffice = null;
+
+            int removedCount = 0;
+            if (Offices != null)
+                removedCount = Offices.RemoveAll(listed => listed == office);
+
+            return wasPrimary || removedCount > 0;
+        }
+
+        /// <summary>
+        /// Returns the first entry of Offices that matches the given office, or null when there is
+        /// no match or no list.
+        /// </summary>
+        private Office FindListedOffice(Office office)
+        {
+            if (Offices == null)
+                return null;
+
+            return Offices.Find(listed => listed == office);
         }
 
 
@@ -227,8 +297,8 @@
                 };
             }
 
-            // Stays null unless one of the source offices matches the source's PrimaryOffice, so a
-            // primary office that is not in the Offices list leaves the copy's PrimaryOffice null.
+            // Stays null unless one of the source offices matches the source's PrimaryOffice. Null
+            // after the loop means that the source has no primary office or does not list it.
             Office primaryOffice = null;
 
             foreach (Office office in company.Offices)
@@ -249,9 +319,10 @@
 
 
             // PrimaryOffice is assigned only when the source has one; otherwise it keeps its
-            // default.
+            // default. A primary office that the source does not list gets a copy of its own, which
+            // stays out of Offices so that the copy lists the same offices as the source.
             if (company.PrimaryOffice != null)
-                PrimaryOffice = primaryOffice;
+                PrimaryOffice = primaryOffice ?? new Office(company.PrimaryOffice);
         }
     }
 }
